Several helpers here repeat themselves. Fading an object asks for the same renderer or light three times and spells out the same colour rebuild twice. Keeping a point inside the viewport looks up the main camera three times and writes the same border limiting out separately for x and y. The four culling-mask helpers each build the layer's bit by hand, partly relying on operator precedence. Tidy this up so each rule is stated once and is easier to read and change safely. Public signatures and results must stay exactly as they are.

The fading code, the viewport code and the layer code share one weakness: a small rule is written out in full wherever it is needed. None of it gives a wrong answer today, so this is purely about readability and the risk that one copy is changed later and its twin is not. I want each rule to exist once, and I want every public method to keep its signature and its result.

In `SetAlpha`, the renderer is fetched once to test for it, again to read the material colour and again to write it back. The light branch repeats that pattern exactly. Both branches then build a new `Color` from the old r, g and b plus the requested alpha. The canvas group at the top of the method already avoids the repeated lookup with a local and a null test, so the method handles the same question in two styles.

I settle on `TryGetComponent` for all three lookups. The alternative the code suggests is to copy the canvas group style, with a local and a null check for each component. That works, but the light should only be looked up when there is no renderer, so a local for it would have to sit inside a nested else block or be fetched needlessly. `TryGetComponent` puts the test and the variable in the condition, which keeps the flat if and else-if shape and the priority of renderer over light.

The renderer's `material` property needs some care, because its first read gives the renderer its own material instance. The present lines read it twice, once for the colour and once for the assignment, and both reads refer to that same instance. Holding it in a local and changing the colour there therefore touches the same object. I must not switch to `sharedMaterial` in passing, since that would fade every object using the asset.

The colour rebuild moves into a small private helper, `WithAlpha`. For a material colour of (0.2, 0.4, 0.6, 1) and an alpha of 0.5, the present lines assign (0.2, 0.4, 0.6, 0.5), and the helper returns the same four numbers. A light goes through the same call. I keep the helper private because nothing outside needs it, and `MeshAlphaControl`, which calls `SetAlpha(gameObject, alpha)`, carries on unchanged. The recursive call on children still comes before the object's own renderer or light is handled.

In `GetPositionWithinViewport`, `Camera.main` is evaluated three times: for the parent position, for the conversion to viewport space and for the conversion back. All three are meant to be the same camera, and one local says so directly. I fetch it after the two assertions, so they are still evaluated first. With no main camera, the failure still comes from the dereference when the parent position is read, so I add no new guard.

The two if and else-if ladders are ordinary clamps between the border and one minus the border, so `Mathf.Clamp` expresses each in a line. With a border of 0.1, an x of 0.95 is not below 0.1 but is above 0.9, so the ladder sets it to 0.9; clamping 0.95 between 0.1 and 0.9 also gives 0.9. An x of 0.02 becomes 0.1 either way, and 0.5 passes through untouched. I considered a helper of my own for one axis, but it would only wrap the library call, and two adjacent lines are clear enough.

The limits deserve a check. Values exactly on a border are left alone by the strict comparisons, and a clamp returns the same number there. At a border of 0.5 both limits are 0.5, so every point lands in the middle in both forms. The assertions reject borders above 0.5, but even if they are not active, `Mathf.Clamp` tests the lower limit first, as the ladder does, so an inverted range should resolve the same way. The z component is not touched, so the existing comment about depth stays true.

The layer helpers all need the value with a single bit set for the layer. I give that a private name, `LayerBit`, and use it in all four. Turning on layer 3 in mask 0b0001 is `1 | 8`, which is 9, or 0b1001, before and after; toggling layer 3 on that result gives 1 again, and `HasExactlyOneLayer` is true for 8 and false for 9. The comment in `TurnOnLayer` explains that the shift binds tighter than the or operator. Once the shift is out of that expression the remark no longer applies, so I keep only its worked example.

Tests should pin down the results rather than the structure. For the layers, the cases above plus turning off a layer that is already off are enough. For the viewport, a point beyond each of the four borders, one inside and one on a border would cover the clamps, using a camera with a parent. For fading, an object with both a renderer and a light should have only its material colour changed, and one with only a light should keep its r, g and b.

@@ -23,9 +23,7 @@
 
         public static void SetAlpha(GameObject targetObject, float alpha)
         {
-            CanvasGroup canvasGroup = targetObject.GetComponent<CanvasGroup>();
-
-            if (canvasGroup != null)
+            if (targetObject.TryGetComponent(out CanvasGroup canvasGroup))
             {
                 canvasGroup.alpha = alpha;
             }
@@ -36,16 +34,20 @@
                 SetAlpha(child.gameObject, alpha);
             }
 
-            if (targetObject.GetComponent<Renderer>())
+            if (targetObject.TryGetComponent(out Renderer targetRenderer))
             {
-                Color c = targetObject.GetComponent<Renderer>().material.color;
-                targetObject.GetComponent<Renderer>().material.color = new Color(c.r, c.g, c.b, alpha);
+                Material material = targetRenderer.material;
+                material.color = WithAlpha(material.color, alpha);
             }
-            else if (targetObject.GetComponent<Light>())
+            else if (targetObject.TryGetComponent(out Light targetLight))
             {
-                Color c = targetObject.GetComponent<Light>().color;
-                targetObject.GetComponent<Light>().color = new Color(c.r, c.g, c.b, alpha);
+                targetLight.color = WithAlpha(targetLight.color, alpha);
             }
+        }
+
+        private static Color WithAlpha(Color color, float alpha)
+        {
+            return new Color(color.r, color.g, color.b, alpha);
         }
 
         public static T RandomEnum<T>()
@@ -77,53 +79,45 @@
             Assert.IsTrue(xScreenBorder is >= 0 and <= 0.5f);
             Assert.IsTrue(yScreenBorder is >= 0 and <= 0.5f);
 
+            Camera mainCamera = Camera.main;
+
             // The point is measured from the main camera's parent, which must exist. The viewport
             // z depth carries through unchanged to ViewportToWorldPoint.
-            Vector3 localPosition = position - Camera.main.transform.parent.position;
-            var screenPosition = Camera.main.WorldToViewportPoint(localPosition);
+            Vector3 localPosition = position - mainCamera.transform.parent.position;
+            var screenPosition = mainCamera.WorldToViewportPoint(localPosition);
 
             // With a border of 0.1, a viewport x of 0.95 becomes 0.9 and 0.02 becomes 0.1.
-            if (screenPosition.x < xScreenBorder)
-            {
-                screenPosition.x = xScreenBorder;
-            }
-            else if (screenPosition.x > 1f - xScreenBorder)
-            {
-                screenPosition.x = 1f - xScreenBorder;
-            }
+            screenPosition.x = Mathf.Clamp(screenPosition.x, xScreenBorder, 1f - xScreenBorder);
+            screenPosition.y = Mathf.Clamp(screenPosition.y, yScreenBorder, 1f - yScreenBorder);
 
-            if (screenPosition.y < yScreenBorder)
-            {
-                screenPosition.y = yScreenBorder;
-            }
-            else if (screenPosition.y > 1f - yScreenBorder)
-            {
-                screenPosition.y = 1f - yScreenBorder;
-            }
-
-            return Camera.main.ViewportToWorldPoint(screenPosition);
+            return mainCamera.ViewportToWorldPoint(screenPosition);
         }
 
         public static int TurnOnLayer(int cullingMask, int layerIndex)
         {
-            // Shift binds tighter than |, so layer 3 on mask 0b0001 gives 0b1001.
-            return cullingMask | 1 << layerIndex;
+            // Layer 3 on mask 0b0001 gives 0b1001.
+            return cullingMask | LayerBit(layerIndex);
         }
 
         public static int TurnOffLayer(int cullingMask, int layerIndex)
         {
-            return cullingMask & ~(1 << layerIndex);
+            return cullingMask & ~LayerBit(layerIndex);
         }
 
         public static int ToggleLayer(int cullingMask, int layerIndex)
         {
-            return cullingMask ^ 1 << layerIndex;
+            return cullingMask ^ LayerBit(layerIndex);
         }
 
         public static bool HasExactlyOneLayer(int objectCulllingMask, int layerIndex)
         {
             // True only when this is the sole set bit, so layer 3 matches 8 but not 9.
-            return objectCulllingMask == 1 << layerIndex;
+            return objectCulllingMask == LayerBit(layerIndex);
+        }
+
+        private static int LayerBit(int layerIndex)
+        {
+            return 1 << layerIndex;
         }
     }
 }
